When a project file lists more than four MQ brokers, the loader counts them all but keeps only four: every broker after the third lands in broker4, overwriting the one before. A file with six brokers reports a count of six, yet the fourth and fifth cannot be reached once loading finishes. Code that wants to show or save every broker has nothing to read them from. Every broker in the last MQ_Settings section read should stay available in file order and be fetchable by its number. The existing broker fields and the count must keep their current values.

ReadBrokers walks every property element under an MQ_Settings section and builds a BrokerData from its brokerIP and port attributes. It bumps brokerCount and uses the new count to choose a field. Cases 1 to 3 fill broker1 to broker3, and the default case fills broker4. The count keeps growing past four, as the doc comment on brokerCount admits, but the broker objects past the fourth have nowhere to go. Each one replaces broker4 and is lost. The loader therefore reports more brokers than it can hand back. Other code probably sizes its work by brokerCount: the project writer loops from 1 to brokerCount. The project cannot supply the brokers in between.

What I want is a plain list of every broker from the last MQ_Settings section, filled in the same loop and in the same order. I also want a small accessor that takes a 1-based broker number, so a caller that thinks in terms of "broker n" can ask for any n up to the count. I am keeping broker1 to broker4 and brokerCount exactly as they are. Other code reads them directly, for instance proj.broker1.port and proj.broker4.ip when the dialog writes settings. Changing what those fields hold would break callers that work today.

I considered widening the switch with more named fields, such as a broker5. That only moves the cliff. The count is unbounded, so anything but a collection loses data again at some size. Another option is to stop filling broker4 past the fourth and keep the fourth broker there. That changes what broker4 holds for existing files, and the doc comment on ReadBrokers says the later ones all go to broker4 "as written", so I leave that rule alone. The list sits beside the fields and does not replace them.

The reset at the top of ReadBrokers decides how repeated sections behave. brokerCount goes back to 0 there, so a second MQ_Settings section starts again from broker1. Broker fields beyond the new count keep what the earlier section put in them. For the list, I clear it at the same point. The list then describes only the last section read, and that matches what the brokerCount comment says it counts. After Load, brokers.Count equals brokerCount. With no MQ_Settings section at all, the list stays empty and the count stays 0. The stale-field quirk stays confined to the named fields, and the list never mixes two sections.

Here are two examples. Take one section with six property elements. Today broker1 to broker3 hold the first three brokers, broker4 holds the sixth, brokerCount is 6, and the fourth and fifth are gone. With the list, the four fields and the count come out the same. The list holds all six, and asking for broker 5 returns the fifth. Now take a first section with five properties followed by a second section with two. The fields end with broker1 and broker2 from the second section, while broker3 and broker4 are left over from the first. The count is 2, and the list holds just the two brokers of the second section.

The accessor returns null for zero, negative numbers and numbers past the list's size, so callers can loop without guarding each index. Null is already how the file signals a broker that was never read. The lookup uses the list, not the count, so it stays in range even if some other code later changes brokerCount by hand.

One subtlety carries over unchanged. GetElementsByTagName returns all descendant property elements, not just direct children. A nested property element therefore becomes a broker in the list just as it becomes one in the fields and the count today. No new import is needed, because System.Collections.Generic is already in use for the group lists.

A test should load a section with six brokers and check that the list has six entries in order, that broker4 is still the sixth, and that the accessor gives the fourth and fifth. It should also check that two MQ_Settings sections leave only the second one's brokers in the list, and that out-of-range numbers give null.

@@ -34,9 +34,15 @@
         public CustomColumnHeader almCustomColumnHeader = new CustomColumnHeader();
         /// <summary>
         /// Counts every property in the last MQ_Settings section read, so it can exceed four while
-        /// only broker1 to broker4 are kept; brokers the file never names stay null.
+        /// only broker1 to broker4 are kept; brokers the file never names stay null. The brokers
+        /// list holds all of them, so as read by Load its Count equals this count.
         /// </summary>
         public int brokerCount;
+        /// <summary>
+        /// Every broker of the last MQ_Settings section read, in file order, including those past
+        /// the fourth that broker4 cannot hold; empty when the file has no MQ_Settings section.
+        /// </summary>
+        public List<BrokerData> brokers = new List<BrokerData>();
         public BrokerData broker1;
         public BrokerData broker2;
         public BrokerData broker3;
@@ -151,13 +157,15 @@
         }
 
         /// <summary>
-        /// The n-th property is broker n; the fourth and later all go to broker4, as written.
+        /// The n-th property is broker n; the fourth and later all go to broker4, as written, and
+        /// every one is also appended to brokers.
         /// </summary>
         private void ReadBrokers(XmlElement section)
         {
             // Reset so a second MQ_Settings section refills from broker1; broker fields beyond its
-            // count keep values from the earlier section.
+            // count keep values from the earlier section, while the list starts empty again.
             this.brokerCount = 0;
+            this.brokers.Clear();
             // Three property elements give broker1 to broker3 and a count of 3; six give a count
             // of 6, with broker4 holding the sixth.
             foreach (XmlElement property in section.GetElementsByTagName("property"))
@@ -166,6 +174,7 @@
                 broker.ip = property.GetAttribute("brokerIP");
                 broker.port = property.GetAttribute("port");
                 this.brokerCount++;
+                this.brokers.Add(broker);
                 switch (this.brokerCount)
                 {
                     case 1:
@@ -182,6 +191,18 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Broker number n, counted from 1 in file order as read by Load, or null when the last
+        /// MQ_Settings section named fewer than n brokers; unlike broker4, numbers past four give
+        /// their own broker.
+        /// </summary>
+        public BrokerData GetBroker(int number)
+        {
+            // Zero, negative and too large numbers all give null rather than an exception.
+            if (number < 1 || number > this.brokers.Count) return null;
+            return this.brokers[number - 1];
         }
 
         /// <summary>
